Creating a project saves a start entry and an end entry on its timeline, and the code that saves them is written out twice. Each copy has to insert the entry, take over the assigned id, register the entry and attach an attribute in the right order, while sharing variables that are overwritten halfway through. A slip in one copy would tie an attribute to the wrong entry. The saving sequence should exist once and serve both entries. Stored entries, attributes, their order and the creator's entry count must stay exactly as they are.

When a project has been found by its parent id and title, the code saves two timeline entries for it. Each save takes the same four steps: insert the entry through XBlogs.Entity, copy the id that comes back in the out parameter onto the entry, append the entry to XBlogs, and append an AttributeInfo that repeats the entry's id, project and date. The start entry goes through these steps with Blog, and the end entry goes through them again with endBlog.

The two copies are also tied together by shared locals. idBlog is declared before the first entry, filled by the first insert and filled again by the second. idClass begins at 2001 and is switched to 2002 shortly before the end entry is inserted. To know which id and class an attribute receives, I have to follow both variables through the whole block. The comment explaining why the id must be set before the appends stands only over the first copy, although the second depends on the same rule.

I want the four steps in one private method on the page, StoreEntry, which takes the entry, the user, the attribute class and the attribute name. Apart from the user, these are the only things that vary between the two saves. The id becomes a local of that method, so it cannot carry over from one entry to the next, and the class becomes a literal at each call, next to the "start" or "end" that belongs with it. The ordering comment moves in with the steps and then covers both entries.

A loop over the two entries would also remove the repetition, but it fits badly. The end entry is cloned from the start entry after that one has been stored, and it then gets its own text and date. A loop would need branches for that or would have to prepare both entries first, which moves the Clone call ahead of the first insert. I would rather leave the clone where it is, since whatever the insert and the append do to Blog is then still done before the copy is taken.

I pass the user in, although the entry has an idUser that is set from Me.id. Reading idUser inside the method would probably give the same number, but for the end entry that depends on Clone copying the field. Passing Me keeps the attribute's user argument exactly what it is today. The counter stays outside as well: Me.iBlogs goes up by 2 in one statement after both saves, and I have not checked whether assigning it does more than set a number, so I don't want two increments of 1 in its place.

Take a project with id 40 that starts on 2012-03-01 14:05:09 and ends on 2012-03-08 14:05:09, and suppose the inserts assign 501 and 502. The present lines append an attribute with 501, 40, the user's id, 2001, "start" and the start date, and then one with 502, 40, the user's id, 2002, "end" and the end date. With the new lines, the first call works with its own idBlog of 501 and the second with its own 502, so the same two attributes are appended with the same values in the same order.

Failure behaves as before too. None of the steps has error handling around it here, and I add none. If the second insert throws, the start entry and its attribute are already saved and the counter has not moved, which is also what happens now. The initial 0 in idBlog has no influence, because an out argument must be assigned by the callee before it returns normally.

A test should pin down the pairing more than anything else: after one successful creation there are two entries with different ids, and each attribute carries the id, project and date of its own entry, with 2001 and "start" on one and 2002 and "end" on the other. It should also check that the start entry keeps its own id and date after the end entry is stored, and that iBlogs grows by exactly 2.

@@ -100,10 +100,6 @@
                     // With no match, no blog entries are made, and the redirect below uses
                     // ProjectUrl(0).
                     if (idProject > 0) {
-                        int idBlog = 0;
-                        // Class 2001 tags the start attribute; it is changed to 2002 for the end
-                        // attribute.
-                        int idClass = 2001;
                         BlogInfo Blog = new BlogInfo();
                         Blog.idUser = Me.id;
                         Blog.idProject = idProject;
@@ -119,27 +115,17 @@
                         // The start entry is dated at the project's start moment.
                         Blog.dCreate = Projectinfo.dStart;
                         Blog.cClient = Me.remoteIP;
-                        // The store assigns the id through the out parameter. It must be set on
-                        // Blog before XBlogs.Append and before the AttributeInfo is built, since
-                        // both use it.
-                        XBlogs.Entity.Insert(Blog, out idBlog);
-                        Blog.id = idBlog;
-                        XBlogs.Append(Blog);
-                        XAttributes.Append(new AttributeInfo(idBlog, Blog.idProject, Me.id, idClass, "start", Blog.dCreate));
-
-                        // The end entry is built from Clone() of the start blog and then gets its
-                        // own content, date, id and class.
+                        StoreEntry(Blog, Me, 2001, "start");
+
+                        // The end entry is built from Clone() of the stored start blog and then
+                        // gets its own content and date. StoreEntry gives it its own id.
                         BlogInfo endBlog = Blog.Clone() as BlogInfo;
                         endBlog.cContent = "end of " + XString.UnHtml(Projectinfo.cTitle) + "";
                         // Dated at the project end, which is at least seven days ahead. Mobile
                         // Subject redirects away from any blog whose dCreate is still in the
                         // future.
                         endBlog.dCreate = Projectinfo.dEnd;
-                        idClass = 2002;
-                        XBlogs.Entity.Insert(endBlog, out idBlog);
-                        endBlog.id = idBlog;
-                        XBlogs.Append(endBlog);
-                        XAttributes.Append(new AttributeInfo(idBlog, endBlog.idProject, Me.id, idClass, "end", endBlog.dCreate));
+                        StoreEntry(endBlog, Me, 2002, "end");
                         // Counts the two entries just stored.
                         Me.iBlogs += 2;
                     }
@@ -236,6 +222,24 @@
         buffer.AppendLine("</form>");
         PageBuffer = buffer.ToString();
     }
+
+    /// <summary>
+    /// Saves one timeline entry together with its matching attribute, which takes its project and
+    /// its date from the entry.
+    /// </summary>
+    /// <param name="Blog">The filled-in entry; its id is overwritten with the assigned one.</param>
+    /// <param name="Me">The creator, whose id goes into the attribute.</param>
+    /// <param name="idClass">Class of the attribute: 2001 tags the start, 2002 the end.</param>
+    /// <param name="cName">Name of the attribute, "start" or "end".</param>
+    private void StoreEntry(BlogInfo Blog, UserInfo Me, int idClass, string cName) {
+        int idBlog = 0;
+        // The store assigns the id through the out parameter. It must be set on Blog before
+        // XBlogs.Append and before the AttributeInfo is built, since both use it.
+        XBlogs.Entity.Insert(Blog, out idBlog);
+        Blog.id = idBlog;
+        XBlogs.Append(Blog);
+        XAttributes.Append(new AttributeInfo(idBlog, Blog.idProject, Me.id, idClass, cName, Blog.dCreate));
+    }
 }
 
 }
